When many tests finish at once, especially failures with long stack traces, each one issues several separate console writes while holding the reporting lock. Every write flushes on its own, and the other test threads queue behind it. Reporting a finished test should cost one console write, with the lock held only for that write. The printed text must stay exactly the same.

TestFinished runs once for every executed test, on whichever test thread finished it. That makes it the busiest member of this tracer. Today it takes writeSynchRoot first and only then formats its output. A passing test produces one Console.WriteLine with a format string. A test in the Failed group produces three: the result line, the indented error and the stack trace. Console output normally auto-flushes, so with redirected output each call probably becomes its own write to the pipe or file. All of that, plus the string formatting, happens while every other finishing thread waits on the lock.

The lock exists only to keep a failure's lines together. That need goes away if the whole block goes out as a single write. So I compose the text first, outside the lock, in a StringBuilder: the result type, ": ", the execution title and a newline. For failures I add two spaces, the error and a newline, then the stack trace and a newline. Inside the lock there is then one Console.Write of the finished string. I keep the lock instead of relying on Console.Out being synchronized. The header comment says only TestFinished takes it, and keeping it means nothing can interleave even if the console writer is swapped for an unsynchronized one. It now guards one call, not formatting plus three flushes. Caching the enum's text or pooling builders would save less and add state, so I leave those alone.

The output has to stay byte for byte the same. Appending ResultType as an object calls its ToString, which is what "{0}" did. A null ExecutionTitle appends nothing, just as string.Format rendered it empty. A null Error or StackTrace gives the same empty text the old concatenation and WriteLine produced. AppendLine uses Environment.NewLine, which is probably what Console.Out.NewLine still is, since nothing in this tracer changes it. Error text with embedded newlines is still copied raw, so the existing comment about "broken\nbadly" spanning two lines stays true. I move that comment next to the composing code and keep the lock comment next to the lock, adjusted to say why one write is enough.

Take a failure whose type prints as Failed, with title "fails with 'quotes' | [brackets]", error "boom" and stack trace "at X". Under the present code the lock is held across three WriteLine calls producing "Failed: fails with 'quotes' | [brackets]", "  boom" and "at X". Under the new code the same three lines, each ending in a newline, reach the console in one Write, and the lock covers only that call. A passing test still produces one line. It is simply formatted before the lock instead of inside it.

A test should capture Console.Out and check that a passing and a failing result give exactly the old text. It should also check that failures reported concurrently from several threads never interleave their error and stack-trace lines.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using TechTalk.SpecRun.Framework;
 using TechTalk.SpecRun.Framework.Configuration;
 using TechTalk.SpecRun.Framework.Results;
@@ -57,18 +58,23 @@
 
         public void TestFinished(TestItemExecutionResult testItemExecutionResult)
         {
-            // The lock keeps a failure's lines together when several threads finish at once.
+            // Prints, for example, "Failed: fails with 'quotes' | [brackets]". Only the Failed
+            // group adds the indented error and the stack trace. The error text is written
+            // raw, so "broken\nbadly" spans two lines. The text is composed before the lock is
+            // taken, so formatting does not hold up other finishing threads.
+            var output = new StringBuilder();
+            output.Append(testItemExecutionResult.ResultType).Append(": ").Append(testItemExecutionResult.ExecutionTitle).AppendLine();
+            if (testItemExecutionResult.ResultType.GetGroup() == TestNodeResultTypeGroup.Failed)
+            {
+                output.Append("  ").Append(testItemExecutionResult.Result.Error).AppendLine();
+                output.Append(testItemExecutionResult.Result.StackTrace).AppendLine();
+            }
+
+            // The lock keeps a failure's lines together when several threads finish at once;
+            // they go out in a single write, so the console is flushed once per test.
             lock (writeSynchRoot)
             {
-                // Prints, for example, "Failed: fails with 'quotes' | [brackets]". Only the Failed
-                // group adds the indented error and the stack trace. The error text is written
-                // raw, so "broken\nbadly" spans two lines.
-                Console.WriteLine("{0}: {1}", testItemExecutionResult.ResultType, testItemExecutionResult.ExecutionTitle);
-                if (testItemExecutionResult.ResultType.GetGroup() == TestNodeResultTypeGroup.Failed)
-                {
-                    Console.WriteLine("  " + testItemExecutionResult.Result.Error);
-                    Console.WriteLine(testItemExecutionResult.Result.StackTrace);
-                }
+                Console.Write(output.ToString());
             }
         }
 
